The music layer test spells out the level's music path three times and repeats the same long check that the background layer is playing it. Its waits are hard to read, and changing the track means several matching updates. State each fact once, with every check and timeout kept.

The test moves through three stages: the chamber's music starts, the hostile alert takes over, and the chamber's music returns. The path "music/levels/lab" is written once where `MusifyChamber` assigns it and again in the first and third waits. Both of those waits also repeat the whole expression that takes the background layer's playing sound, goes through its description and compares the path. If someone gives the chamber another track and misses one copy, the test times out in a wait that says little about why.

The other thing that slows reading is `Playing` returning null for a layer that has no sound or whose sound is not in the PLAYING state. The second and third waits rely on that with bare null comparisons, so the reader has to know the convention to see that they mean silence. I want one constant for the path, one predicate for the level music being heard and one for a silent layer, next to `Playing`, whose null result also deserves a short summary. A general predicate taking a layer and a path would still make both waits repeat the same two arguments, and only the background layer is ever compared by path. The `hostile_alert` check occurs once, so it stays inline.

The meaning has to stay exact. With the background layer playing "music/levels/lab", the present comparison is true, and so is the new predicate. With that layer stopped, `Playing` gives null, the null-conditional access gives null, and null does not equal the path, so both forms are false, while the silence predicate is true just as the null comparison is. In the third wait, level music together with an action sound still playing is false both ways.

The timeouts stay at 10000, 10000 and 30000, and the stopwatch still starts just before the alert is set, so the elapsed range check measures the same span. I keep the lambdas at the waits, as the neighbouring calls do. No new case is needed, since the test itself exercises both predicates.

@@ -46,6 +46,15 @@
             return state;
         }
 
+        const string LevelMusic = "music/levels/lab";
+
+        /// <summary>Whether the background layer is playing the music the test gives the chamber.</summary>
+        static bool LevelMusicPlays(EngineSystem e) => Playing(e, MusicLayerType.BACKGROUND)?.description.path == LevelMusic;
+
+        /// <summary>Whether the layer has no sound that is playing.</summary>
+        static bool IsSilent(EngineSystem e, MusicLayerType layer) => Playing(e, layer) == null;
+
+        /// <summary>The sound the layer is playing, or null when it is silent.</summary>
         static Sound Playing(EngineSystem e, MusicLayerType layer)
         {
             var music = ((SoundHandle)Get(e.Music.musicLayers[(int)layer], "music")).Value;
@@ -92,13 +101,13 @@
         {
             // The level's own chamber goes first: lab's has no music.
             Assert.True(game.WaitUntil(e => Get(World(e).MusicState, "currentChamber") != null, 10000));
-            game.Do(e => World(e).MusicState.MusifyChamber(World(e).Level.chambers[0], new[] { "music/levels/lab" }, new[] { "music/action/action_01" }));
-            Assert.True(game.WaitUntil(e => Playing(e, MusicLayerType.BACKGROUND)?.description.path == "music/levels/lab", 10000));
+            game.Do(e => World(e).MusicState.MusifyChamber(World(e).Level.chambers[0], new[] { LevelMusic }, new[] { "music/action/action_01" }));
+            Assert.True(game.WaitUntil(e => LevelMusicPlays(e), 10000));
             var clock = Stopwatch.StartNew();
             game.Do(e => World(e).MusicState.hostileAlert.Set());
-            Assert.True(game.WaitUntil(e => Playing(e, MusicLayerType.ACTION)?.GetParameter("hostile_alert") == 1 && Playing(e, MusicLayerType.BACKGROUND) == null, 10000));
+            Assert.True(game.WaitUntil(e => Playing(e, MusicLayerType.ACTION)?.GetParameter("hostile_alert") == 1 && IsSilent(e, MusicLayerType.BACKGROUND), 10000));
             // music_interaction.json keeps the alert 5 s, then the background music comes back.
-            Assert.True(game.WaitUntil(e => Playing(e, MusicLayerType.BACKGROUND)?.description.path == "music/levels/lab" && Playing(e, MusicLayerType.ACTION) == null, 30000));
+            Assert.True(game.WaitUntil(e => LevelMusicPlays(e) && IsSilent(e, MusicLayerType.ACTION), 30000));
             Assert.InRange(clock.ElapsedMilliseconds, 4900, 30000);
 
             game.Console("set_music_debug 1");
